The setup of the media web control is hard to read: event subscriptions are guarded against duplicates that cannot exist on a new instance, and one handler does nothing. The wiring should state only what has an effect, with page loading, downloads and script-error suppression unchanged.

The constructor spends six long statements on three browser events, each one detaching a handler before attaching it. The comment above them already concedes that on a new instance the detach finds nothing. A constructor runs once per object, so the pairs protect against nothing, and the fully qualified delegate types bury the handler names. One of the three events, ProgressChanged, leads to wbWebSite_ProgressChanged, whose body is empty.

I attach wbWebSite_Navigating and wbWebSite_DocumentCompleted once each and let the compiler infer the delegate type, which gives the same delegate as the explicit constructor call. The worker's DoWork subscription gets the same short form. The empty progress handler goes together with its subscription, since keeping either alone makes no sense. The comment about removing before adding loses its subject, so it goes too.

The pair in wbWebSite_DocumentCompleted is a different case, and I keep it. That event can fire repeatedly for one page, so detaching Window_Error first does real work there. Only the spelling gets shorter: two delegates made from the same method on the same instance compare equal, so the removal still finds the earlier subscription. A helper for detach-then-attach would be overkill, because only this one place needs it.

For a new control, the present lines end with one handler on each of the three events; the new lines end with one on Navigating, one on DocumentCompleted and none on ProgressChanged, where nothing happened anyway. If DocumentCompleted fires twice for the same window, both forms leave a single Window_Error subscription. The markup still has to be checked for handlers attached there by name, though the constructor's own comment says there are none. A test should pin down that one navigation to a media link starts one download, and that a script error stays silent after a page completes more than once.

@@ -40,16 +40,10 @@
         public MediaWebControl()
         {
             InitializeComponent();
-            // Removing before adding keeps each handler attached only once; on a new instance the
-            // removal finds nothing to remove.
-            wbWebSite.Navigating -= new System.Windows.Forms.WebBrowserNavigatingEventHandler(wbWebSite_Navigating);
-            wbWebSite.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(wbWebSite_Navigating);
-            wbWebSite.ProgressChanged -= new System.Windows.Forms.WebBrowserProgressChangedEventHandler(wbWebSite_ProgressChanged);
-            wbWebSite.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(wbWebSite_ProgressChanged);
-            wbWebSite.DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(wbWebSite_DocumentCompleted);
-            wbWebSite.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(wbWebSite_DocumentCompleted);
+            wbWebSite.Navigating += wbWebSite_Navigating;
+            wbWebSite.DocumentCompleted += wbWebSite_DocumentCompleted;
             // The completion, on the UI thread, ends the wait and reports a failed download.
-            worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
                 // e.Result is read only when there is no error, because reading Result after
@@ -91,10 +85,6 @@
 
         #region EventHandler
 
-        private void wbWebSite_ProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
-        {
-        }
-
         /// <summary>
         /// A link to a media file is downloaded into MediaSavePath instead of being opened.
         /// </summary>
@@ -119,8 +109,8 @@
         {
             // DocumentCompleted can fire more than once for a page, so the handler is removed
             // before it is added to keep a single subscription per window.
-            wbWebSite.Document.Window.Error -= new System.Windows.Forms.HtmlElementErrorEventHandler(Window_Error);
-            wbWebSite.Document.Window.Error += new System.Windows.Forms.HtmlElementErrorEventHandler(Window_Error);
+            wbWebSite.Document.Window.Error -= Window_Error;
+            wbWebSite.Document.Window.Error += Window_Error;
         }
 
         /// <summary>
